When the property grid rejects a value, the warning shows only the conversion error, so the user cannot tell which property it concerns. Have it name the property by its grid label. With no property selected, the error text should still appear, without a name.

ShowDialog already fetches the PropertyDescriptor of the selected grid item, but its own comment says the value is not used below. The message box gets only newDetailsText and the caption from form.Text. The text says what is wrong with the input but not where it was typed, which matters when several numeric properties sit side by side. The unused read also carries a cost: with no selected item, the chained access throws before any warning appears.

The descriptor is the natural source for the name, since it is already at hand and needs no further digging into the form. I prefer DisplayName to Name because DisplayName is what the grid uses for its labels, while Name may be just the code identifier. The name goes on its own line above the error text, leaving the reworded message intact; weaving it into the sentence would depend on the framework's wording. The caption stays form.Text.

Two cases have no name to give. SelectedGridItem can be null, and a category row has a null PropertyDescriptor. The second is harmless today only because nobody dereferences the descriptor, so using it calls for a check. In both cases the warning should carry the details text alone. I assume that the selected item is still the one being edited when the grid raises the dialog; that is probably so when focus moves to another row too, but it is worth checking by hand.

Take a property displayed as Width and details text "abc is not a valid value for Int32." Today the box reads "abc is not a valid value for Integer." With the change it reads "Property: Width", a blank line, then that same sentence. With nothing selected, the present code throws a NullReferenceException, and the new code shows the sentence alone. A test should pin down the named case, the category row and the empty selection. The program installs this provider on a child of the property grid through its serviceProvider field, and that call needs no change.

@@ -120,9 +120,15 @@
         //     value of ShowDialog(System.Windows.Forms.Form).
         public DialogResult ShowDialog(System.Windows.Forms.Form form)
         {
-            // Read but not used below; it throws if the grid has no selected item when the dialog
-            // is raised.
-            PropertyDescriptor propertyDescriptor = propertyGrid.SelectedGridItem.PropertyDescriptor;
+            // The property being edited, named in the warning below. It is null when the grid has no
+            // selected item or the selected row is a category; the warning then has no name.
+            GridItem selectedItem = propertyGrid.SelectedGridItem;
+            PropertyDescriptor propertyDescriptor = null;
+            if (selectedItem != null)
+            {
+                propertyDescriptor = selectedItem.PropertyDescriptor;
+            }
+
             // Reads the private "details" field of the dialog form by reflection, so this depends
             // on the form's internal layout. If the field is absent, GetField returns null and
             // GetValue throws; if it is not a TextBox, reporter is null and reading Text throws.
@@ -144,6 +150,13 @@
                 newDetailsText = detailsText.Replace("Int32", "Integer");
             }
 
+            // Puts the property's grid label above the error text, separated by a blank line.
+            if (propertyDescriptor != null)
+            {
+                newDetailsText = "Property: " + propertyDescriptor.DisplayName +
+                    Environment.NewLine + Environment.NewLine + newDetailsText;
+            }
+
             // The grid's own form is never shown; its details text appears in a plain warning box
             // that keeps the form's caption.
             System.Windows.Forms.MessageBox.Show(propertyGrid, newDetailsText, form.Text, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
